Callers of the billing-point window cannot tell when it has finished closing. The caller may need to refresh its own display or continue a flow once the player dismisses the popup. Opening the window should optionally accept an action to run after it is fully closed.

Today `Open()` takes no arguments. `Close()` hands `mPopObj.Close` a callback that runs after the 0.15f close animation. That callback restores widget depths, deactivates the GameObject and re-enables all buttons. The caller opens the window with a plain `mWindow.Open();` call. After that it gets no signal when the player presses OK. The only hook is `ClickOkBtn`, which is public but already wired to this window's OK button. So a caller that wants to react to the dismissal has nothing to attach to. Polling `activeSelf` or duplicating the button wiring would be clumsy.

I will give `Open` an optional `System.Action onClosed = null` parameter and store it in a field. The existing `mWindow.Open();` call still compiles and behaves exactly as before. I invoke the stored action inside the popup's close callback, after `SetActive(false)` and `UIButtonOnClick.SetAllActive(true)`. At that point the window is hidden, depths are back to the prefab values and input is live again. Calling it right after `mPopObj.Close(...)` returns would fire too early, while the animation still runs and the depth offset is still applied. I take the parameter on `Open` rather than exposing a public event. That keeps the callback tied to one showing of the window, and no old handler leaks into the next opening.

Before invoking, I copy the field into a local and clear it. If the action opens the window again with a new callback, that new value is not wiped afterwards. A second close without a new `Open` also does not run the old action again. A null action is simply skipped.

As an example, with `mWindow.Open()` the field is null and closing behaves as now. With `mWindow.Open(refresh)`, pressing OK starts the close animation. After 0.15f the depths drop back by `mDepth + 1`, the window hides, buttons re-enable, and `refresh` runs exactly once. A test should check that the action fires once, only after the window is inactive, and not at all when it is omitted.

@@ -26,6 +26,10 @@
     /// this same value to undo the shift.
     /// </summary>
     private int mDepth;
+    /// <summary>
+    /// Action given to the latest Open; run once after the window has finished closing, then cleared.
+    /// </summary>
+    private System.Action mOnClosed;
 
     /// <summary>
     //--初期化
@@ -61,8 +65,10 @@
     /// <summary>
     //--　ウィンドウを表示
     /// </summary>
-    public void Open()
+    /// <param name="onClosed">Optional action run after the window has fully closed.</param>
+    public void Open(System.Action onClosed = null)
     {
+        mOnClosed = onClosed;
         this.gameObject.SetActive(true);
 
         AppManager.FadeBgOn(mFadeBg, SubMenuScene.Instance.UIRootObj, AppManager.FadeBgDepthType.MAX);
@@ -102,6 +108,14 @@
 
             this.gameObject.SetActive(false);
             UIButtonOnClick.SetAllActive(true);
+
+            // 閉じ終わった後の処理を一度だけ呼ぶ
+            var onClosed = mOnClosed;
+            mOnClosed = null;
+            if (onClosed != null)
+            {
+                onClosed();
+            }
         }, 0.15f);
 
         // The fade background is removed at once, while the depth restore and hiding wait for the
